The screen helpers state the same facts more than once. The known aspect ratios live in two separate lists that only match by position, so adding or moving a ratio in one and not the other silently yields the wrong result. The shorter screen side, the long-by-short and width-by-height divisions with their 16:9 fallback, and the test for a usable dpi are also each written out in two places. Please make every one of these rules live in a single place, so that future changes cannot drift apart. All public methods must return exactly what they return today.

The clearest weakness is the pair of arrays, aspectValues and aspectRatios. Each holds five entries, and the only thing tying a number to its ScreenAspectRatio is the shared index. GetAspectRatio loops over the length of the first and reads from the second with the same i. If someone inserts a ratio into the numbers and forgets the enum list, a later index runs past the end; if someone reorders one of them, nothing fails at all and a screen is simply classified wrongly. The compiler can't help with either mistake, so I want the pair to be one entry.

The second kind of duplication is in the measurements. CurrentScreenTk2dPlatform takes the minimum of Screen.width and Screen.height, and LongToShortSide works out the same minimum twice more in its single return line, after copying both sides into floats. LongToShortSide also guards its division and falls back to DesignAspect, and GetLoadingScreenSizeMultiplier does the same with width over height. The intent is identical in both: give me an aspect, or the design aspect if the divisor is no use. Only the operands differ.

The third is the dpi check. GetDragThreshold asks whether Screen.dpi is above zero and uses DefaultDpi otherwise, while IsTabletDevice asks the opposite question, whether it is zero or less, and returns false. These are two spellings of one rule about when the reported dpi can be trusted. What each method does with the answer is rightly different, so I only share the question and leave the two reactions where they are. Making IsTabletDevice assume DefaultDpi as well would look tidy, but it would change which devices count as tablets.

For the table I choose a small private struct, KnownAspect, with a Value and a Ratio, and one array of them. A dictionary keyed by float is the wrong shape, because the lookup is nearest match and not exact match, and it would also make the order of entries less obvious. A switch over ranges would spread the tolerance over many bounds. An array of pairs keeps the present algorithm and makes a half-finished entry impossible to write, since the constructor demands both parts. I keep passing the quotients such as 16f / 9f as they stand, so the stored values are the very same constants.

Order matters more than it seems. The comparison is distance <= bestDistance, so when two entries are equally far away the later one wins, and a distance of exactly 0.05f still counts as a match. I therefore keep the entries in their current sequence, from Ratio16X9 down to Ratio3X4, and leave the comparison alone. Switching the loop to foreach visits an array in the same order, so ties resolve as they do now.

For the measurements I add ShortSide, which returns the int minimum, and AspectOrDesign, which takes a width and a height as floats and returns DesignAspect unless the height is positive. ShortSide stays an int because the platform thresholds of 1536 and 640 are compared as ints today. LongToShortSide then becomes one call that passes the longer side and the shorter side, and the loading screen calculation passes Screen.width and Screen.height directly. The ints convert to float on the way in, so the division remains a float division, as the explicit casts make it now.

Take a 2048 by 1536 screen. At present the platform method gets 1536 and returns "4x", LongToShortSide gives 2048 / 1536, about 1.333, and the loading screen multiplier is the larger of 0.75 and about 1.333, so about 1.333. With the shared helpers the same 1536 comes from ShortSide, and AspectOrDesign gives the same 1.333 for both aspect calculations, because in landscape the width is the long side. Turned to portrait, LongToShortSide still gives 1.333 while the loading calculation sees 0.75, which is why that one has to pass width and height and not the sorted sides.

The degenerate cases need care too. With a height of zero, both divisions fall back to DesignAspect now, and they still do. With a width of zero and a positive height, the loading calculation yields an aspect of 0 and then an infinite multiplier, while LongToShortSide falls back because its shorter side is zero. That is odd, but it follows from which operand is guarded, and AspectOrDesign guards only the height, so both outcomes are preserved. I don't want to slip a behaviour change into a cleanup.

Callers should notice nothing. ScrollRegion passes 5 to GetDragThreshold, the startup scene assigns the platform string to tk2dSystem, and the login and lobby scenes branch on the square and tablet checks; all of those signatures and results stay put. Everything I add is private to ScreenUtils, so no new surface appears for others to lean on.

A test can pin GetAspectRatio most easily, since it depends only on its argument: each of the five exact quotients should return its own enum value, 1.34 should return Ratio4X3, and 2.0 should return Unknown, because the nearest entry, 16:9, is about 0.22 away. The methods that read Screen are harder to drive from a plain test, so for those I would compare a landscape and a portrait resolution in the editor, and check a device reporting a dpi of zero, where the drag threshold should equal the points passed in and IsTabletDevice should be false.

@@ -8,23 +8,38 @@
 		private const float DefaultDpi = 160f;
 		private const float DesignAspect = 16f / 9f;
 
-		private static readonly float[] aspectValues = { 16f / 9f, 16f / 10f, 3f / 2f, 4f / 3f, 3f / 4f };
-		private static readonly ScreenAspectRatio[] aspectRatios =
+		private struct KnownAspect
 		{
-			ScreenAspectRatio.Ratio16X9, ScreenAspectRatio.Ratio16X10, ScreenAspectRatio.Ratio3X2, ScreenAspectRatio.Ratio4X3, ScreenAspectRatio.Ratio3X4
+			public readonly float Value;
+			public readonly ScreenAspectRatio Ratio;
+
+			public KnownAspect(float value, ScreenAspectRatio ratio)
+			{
+				Value = value;
+				Ratio = ratio;
+			}
+		}
+
+		private static readonly KnownAspect[] knownAspects =
+		{
+			new KnownAspect(16f / 9f, ScreenAspectRatio.Ratio16X9),
+			new KnownAspect(16f / 10f, ScreenAspectRatio.Ratio16X10),
+			new KnownAspect(3f / 2f, ScreenAspectRatio.Ratio3X2),
+			new KnownAspect(4f / 3f, ScreenAspectRatio.Ratio4X3),
+			new KnownAspect(3f / 4f, ScreenAspectRatio.Ratio3X4)
 		};
 
 		/// <summary>The tk2d platform (texture scale) that fits the screen height: "1x", "2x" or "4x".</summary>
 		public static string CurrentScreenTk2dPlatform()
 		{
-			var height = Mathf.Min(Screen.width, Screen.height);
+			var height = ShortSide();
 			return height >= 1536 ? "4x" : height >= 640 ? "2x" : "1x";
 		}
 
 		/// <summary>A drag distance given in density independent points, in screen pixels.</summary>
 		public static float GetDragThreshold(float points)
 		{
-			var dpi = Screen.dpi > 0f ? Screen.dpi : DefaultDpi;
+			var dpi = HasKnownDpi() ? Screen.dpi : DefaultDpi;
 			return points * dpi / DefaultDpi;
 		}
 
@@ -34,24 +49,38 @@
 			var best = ScreenAspectRatio.Unknown;
 			var bestDistance = 0.05f;
 
-			for (var i = 0; i < aspectValues.Length; i++)
+			foreach (var known in knownAspects)
 			{
-				var distance = Mathf.Abs(aspectValues[i] - aspect);
+				var distance = Mathf.Abs(known.Value - aspect);
 				if (distance <= bestDistance)
 				{
 					bestDistance = distance;
-					best = aspectRatios[i];
+					best = known.Ratio;
 				}
 			}
 
 			return best;
 		}
 
+		private static bool HasKnownDpi()
+		{
+			return Screen.dpi > 0f;
+		}
+
+		private static int ShortSide()
+		{
+			return Mathf.Min(Screen.width, Screen.height);
+		}
+
+		/// <summary>Width divided by height, or the design aspect when the height is not positive.</summary>
+		private static float AspectOrDesign(float width, float height)
+		{
+			return height > 0f ? width / height : DesignAspect;
+		}
+
 		private static float LongToShortSide()
 		{
-			var w = (float)Screen.width;
-			var h = (float)Screen.height;
-			return Mathf.Min(w, h) > 0f ? Mathf.Max(w, h) / Mathf.Min(w, h) : DesignAspect;
+			return AspectOrDesign(Mathf.Max(Screen.width, Screen.height), ShortSide());
 		}
 
 		/// <summary>True for screens close to 4:3 (iPad-like).</summary>
@@ -63,7 +92,7 @@
 		/// <summary>True for screens of 7 inches or more in diagonal.</summary>
 		public static bool IsTabletDevice()
 		{
-			if (Screen.dpi <= 0f)
+			if (!HasKnownDpi())
 			{
 				return false;
 			}
@@ -90,7 +119,7 @@
 		/// <summary>Scale that makes a loading screen made for 16:9 cover screens of any other aspect.</summary>
 		public static float GetLoadingScreenSizeMultiplier()
 		{
-			var aspect = Screen.height > 0 ? (float)Screen.width / Screen.height : DesignAspect;
+			var aspect = AspectOrDesign(Screen.width, Screen.height);
 			return Mathf.Max(aspect / DesignAspect, DesignAspect / aspect);
 		}
 	}
